When an import item is built from a template, two outcomes pass without a trace: a project version that does not parse leaves the required API version empty, and content with no candidate container, or several, gets no automatic target. Please have both leave a diagnostic message that names the template and explains the cause, so failed imports can be understood. Import results must not change.

RefreshFromModel ignores the result of Version.TryParse, so a bad ProjectVersionStr turns into a null RequiredApiVersion and the offending text is never reported. CheckAndSetTargets is equally quiet. It filters containers first by CanContain and then by AutoImportAttribute, and it sets Target only when exactly one survives. If none survive, nothing records which of the two filters emptied the list, or whether contentType was null to begin with. The wizard compares RequiredApiVersion with the system's ApiVersion and later assigns Target itself in some paths, so the original cause is hard to recover from there.

The message belongs where the decision is made, because the raw version string is at hand there and only there are the intermediate matches available. I use Trace from System.Diagnostics: it is in the standard library, needs no new dependency, and reaches whatever listeners the host configures. I considered putting the cause into the validation texts, but those come from resources and are meant for the user, and changing them would alter what the wizard displays. Throwing on a bad version is also wrong, since a null version is an accepted outcome today.

To say which filter rejected the containers, I need matches after AvailableTargets is built. It is a lazy query, so reading it again would call CanContain a second time for each container. Materialising it with ToList keeps that to one call per container and leaves the resulting collection the same. The zero case is a warning with one of three reasons: the type did not resolve, no container accepts it, or the accepting containers lack AutoImportAttribute, in which case they are named. Several candidates are a normal situation in which someone has to choose, so that is only informational. Both messages say that no target was chosen automatically, not that the item has no target, because Target keeps its earlier value and a caller may still assign one.

Take a template whose ProjectVersionStr is "5.x". Today RequiredApiVersion becomes null and nothing is written; with the change it is still null, but a warning quotes '5.x' and the template name. With "5.2" the property is 5.2 and no message appears, before and after. For content that two containers named A and B can receive, Target is left alone in both versions, and the new information message gives the count 2 and the names A, B.

A test can attach a TraceListener and pin down one warning for an unparseable version, a warning with the right reason for each zero-candidate case, an information message for several candidates, and silence when there is exactly one. It should also assert that RequiredApiVersion, AvailableTargets and Target match today's values. Names and paths go in as format arguments, so braces in a content path cannot break the message. The Trace calls only exist in builds that define TRACE, which is probably the case here but still has to be checked in the project settings.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cognex.Designer.Templates.IDE.Internal.ViewModel
@@ -256,7 +257,14 @@
             this.ProfileName = this.SourceTemplate.ProfileName;
             // If the version string does not parse, version stays null, and RequiredApiVersion
             // becomes null.
-            Version.TryParse(this.model.Item1.ProjectVersionStr, out var version);
+            if (!Version.TryParse(this.model.Item1.ProjectVersionStr, out var version))
+            {
+                Trace.TraceWarning(
+                    "Template '{0}': project version '{1}' cannot be parsed, so the required API version is unknown.",
+                    this.SourceTemplate.Name,
+                    this.model.Item1.ProjectVersionStr);
+            }
+
             this.RequiredApiVersion = version;
         }
 
@@ -268,7 +276,9 @@
             var containers = Host.Register.FindComponents(typeof(IProjectComponentContainer))
                 .Cast<IProjectComponentContainer>();
             var contentType = SystemTypeResolver.TypeFromName(this.content.ContentTypeId);
-            var matches = containers.Where(c => c.CanContain(contentType, null));
+            // Evaluated once, so that the trace can report the matches without asking every
+            // container again.
+            var matches = containers.Where(c => c.CanContain(contentType, null)).ToList();
 
             this.AvailableTargets = new ObservableCollection<IProjectComponentContainer>(matches.Where(t => AttributeManager.GetAttribute<AutoImportAttribute>(t.GetType(), true) != null));
             // A target is chosen automatically only when exactly one candidate exists; with zero
@@ -277,6 +287,29 @@
             {
                 this.Target = this.AvailableTargets.First();
             }
+            else
+            {
+                this.TraceNoAutomaticTarget(contentType != null, matches);
+            }
+        }
+
+        private void TraceNoAutomaticTarget(bool typeResolved, List<IProjectComponentContainer> matches)
+        {
+            const string format = "Template '{0}': no target chosen automatically for '{1}' of type '{2}': {3}.";
+            var names = string.Join(", ", matches.Select(c => c.Name));
+
+            if (this.AvailableTargets.Count > 1)
+            {
+                names = string.Join(", ", this.AvailableTargets.Select(c => c.Name));
+                var choice = this.AvailableTargets.Count + " containers can receive it (" + names + ")";
+                Trace.TraceInformation(format, this.SourceTemplate.Name, this.content.ContentPath, this.content.ContentTypeId, choice);
+                return;
+            }
+
+            var reason = !typeResolved ? "the type cannot be resolved"
+                : matches.Count == 0 ? "no container accepts the type"
+                : "the accepting containers do not allow automatic import (" + names + ")";
+            Trace.TraceWarning(format, this.SourceTemplate.Name, this.content.ContentPath, this.content.ContentTypeId, reason);
         }
 
         private bool SameName(IProjectComponent c)
